The flower-column and cap-beam pier tests only ever draw with the frame corner at 0,0. There, a view placed from the drawing's origin looks the same as one placed from the picked point, so the tests cannot catch that mistake. These cases should also be drawn from a corner away from the origin, and must give the same pier there, moved and otherwise unchanged, with no message box and no lock left behind. The two-row layout test should likewise cover several corners and check that both columns lie across the sheet. All present checks must stay.

The command cases for FlowerColumn, FlowerColumn2 and GaiLiang all begin with Host.NewDrawing("0,0") and, once the pier is drawn, call AssertOnTheSheet with Point3d.Origin. The picked corner is therefore the one point in the drawing where adding it to a coordinate changes nothing. Any view, dimension or title that forgets to add the corner still lands exactly where it should, and every assertion still holds.

A small example shows the size of the blind spot. Suppose one dimension of the flower column is meant to start 5000 to the right of the corner and 4000 below it, but the drawing code uses those numbers as absolute coordinates. With the corner at 0,0 the dimension sits at (5000, -4000), which is also the correct place. The present test has no way to tell the two apart. With the corner at (-60000, 40000) the correct place is (-55000, 36000), while the faulty dimension stays at (5000, -4000).

The simplest remedy is to replace "0,0" with some other corner in each case. I do not want that, because the origin is itself a case worth keeping, and giving it up would trade one check for another. Adding the corner as a further InlineData column is the next idea, but it multiplies the rows of the two theories and still only asks whether each drawing fits its frame. A label that slips a little inside the sheet would pass.

Drawing the same pier twice and comparing the results asks a stronger question. The corner is only a placement, so the second drawing has to be the first one moved by the corner, entity for entity. This needs no knowledge of where each view belongs, so the expected values come from the program's own drawing at the origin and do not have to be written out by hand for each column type.

So I add DrawFromBothCorners, which draws once from Point3d.Origin and once from AwayCorner, a fixed point at (-60000, 40000). The two coordinates differ in size and sign, so mixing up X and Y, or losing a minus sign, shows up as well. Each drawing still goes through AssertOnTheSheet with its own corner and the pier's DimScale, which keeps the quarter checks in force at both places.

The comparison first matches the sequence of entity types. If one drawing has an extra line or lacks a text, that fails before any coordinates are looked at, and the failure points at the kind of entity. Then the minimum and maximum points of each pair are compared, and the difference must be AwayCorner in both X and Y. For the faulty dimension above the X difference is 0, while the allowed range runs from -60000.01 to -59999.99.

The tolerance of 0.01 is deliberate. Arcs and tangent points worked out in absolute coordinates lose a few digits when those coordinates run to tens of thousands, and a test that demanded equal doubles would fail on rounding alone. A forgotten corner is wrong by at least 40000, so a hundredth of a unit leaves a very wide margin between noise and a real fault.

Block references are left out of the comparison. The frame is the block reference here, and AssertOnTheSheet already receives the corner to judge it by. Matching its extents as well would add little and would make the comparison depend on how the frame block itself reports its size.

I pass the pier as a Func<PillarData> and not as an object. Drawing may well write derived values back into the data, and if it does, a shared pier would make the second drawing depend on the first. A new pier for each run keeps the two independent. The snapshot of types and extents is also taken before the next Host.NewDrawing call, so nothing has to be read from the first document once the second one exists.

The checks that belong to one column type come in as a callback and run on both drawings. For FlowerColumn that is the rule that exactly two rotated dimensions measure dzH - zzH. For the cap-beam pier it is the 盖梁平面 title. FlowerColumn2 has no check of its own beyond the sheet and the absent message box, so the callback is optional. All three InlineData rows of the first theory and both rows of the second stay as they are.

Only the FlowerColumn2 case currently asserts that Host.CatchMessageBox returns null. Since all three cases now go through one path, that assertion applies to all of them, which is a gain: a message box raised while drawing now fails the case with its text. I also assert that LockCount is 0 after each drawing, since a command that keeps its document locked is broken wherever the pier lands.

The layout test has a related gap. It moves the paper to (5000, 3000) and ties the vertical position to that corner, but horizontally it only compares the blocks with each other. A layout that ignored the corner's X would pass every column check, and only the next frame point mentions 5000 at all. I turn the test into a theory over (5000, 3000), (0, 0) and (-60000, 40000), and require the left edge of the first column and the right edge of the second to lie within the 420 × 10 width of the sheet.

The layout numbers follow from the corner. For (5000, 3000) the shared top must still lie between 2000 and 2900 and the next frame point is still (5000, -170), exactly as now. For (-60000, 40000) the top must lie between 39000 and 39900, the next frame point is (-60000, 36830), and the columns must fall between -60000 and -55800. Blocks are drawn about their centre, so half of the block's X of 1000 goes off on the left and on at the right.

What remains to be confirmed by running the suite is that the host accepts a negative number in a point answer and that entities come back in drawing order. Both are probably so, as the answer is ordinary coordinate text and a deterministic command should append the same things in the same order twice. I format the answer with the invariant culture, so that the minus sign and digits do not depend on the machine's regional settings. The opening comment also has to say that the command's piers are drawn from two corners, since it describes what each case goes through.

@@ -2,10 +2,14 @@
  * Draws piers of several upper and lower types, both from the browser form and by calling the
  * command with edited data. Each drawing is then checked against one A3 frame at the pier's
  * dimension scale. Every case must leave no proxy entity, exactly one frame reference at the
- * picked corner, geometry inside the frame, and drawing in all four quarters. The last test checks
- * the two-row paper layout's block positions and its next frame point on its own.
+ * picked corner, geometry inside the frame, and drawing in all four quarters. Piers drawn by the
+ * command are drawn from the origin and from a corner away from it, and the two drawings must
+ * match. The last test checks the two-row paper layout's block positions and its next frame point
+ * on its own, from several corners.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,6 +48,49 @@
             Assert.Contains(ents, e => e.GeometricExtents.MinPoint.X > mid.X && e.GeometricExtents.MinPoint.Y > mid.Y);
             Assert.Contains(ents, e => e.GeometricExtents.MaxPoint.X < mid.X && e.GeometricExtents.MaxPoint.Y < mid.Y);
             Assert.Contains(ents, e => e.GeometricExtents.MinPoint.X > mid.X && e.GeometricExtents.MaxPoint.Y < mid.Y);
+        }
+
+        // Away from both axes, so a view placed from the drawing's origin instead of the picked
+        // point lands in the wrong place.
+        static readonly Point3d AwayCorner = new Point3d(-60000, 40000, 0);
+
+        /// <summary>
+        /// Draws the pier from the origin and again from AwayCorner. Both drawings must hold the
+        /// same entities in the same order, moved by the corner alone. makePier gives a new pier
+        /// each time, so neither drawing sees data that the other has touched.
+        /// </summary>
+        static void DrawFromBothCorners(Func<PillarData> makePier, Action<Autodesk.AutoCAD.ApplicationServices.Document, PillarData> check = null)
+        {
+            var home = DrawFrom(Point3d.Origin, makePier(), check);
+            var away = DrawFrom(AwayCorner, makePier(), check);
+            Assert.Equal(home.Select(e => e.Key), away.Select(e => e.Key));
+            for (int i = 0; i < home.Count; i++)
+            {
+                AssertMoved(home[i].Value.MinPoint, away[i].Value.MinPoint);
+                AssertMoved(home[i].Value.MaxPoint, away[i].Value.MaxPoint);
+            }
+        }
+
+        static void AssertMoved(Point3d home, Point3d away)
+        {
+            // 0.01 allows for rounding in arcs worked out far from the origin.
+            Assert.InRange(away.X - home.X, AwayCorner.X - 0.01, AwayCorner.X + 0.01);
+            Assert.InRange(away.Y - home.Y, AwayCorner.Y - 0.01, AwayCorner.Y + 0.01);
+        }
+
+        /// <summary>
+        /// Draws one pier, checks it, and returns the type and extents of all but the frame.
+        /// </summary>
+        static List<KeyValuePair<Type, Extents3d>> DrawFrom(Point3d corner, PillarData pier, Action<Autodesk.AutoCAD.ApplicationServices.Document, PillarData> check)
+        {
+            var doc = Host.NewDrawing(string.Format(CultureInfo.InvariantCulture, "{0},{1}", corner.X, corner.Y));
+            // A null result means no message box appeared during drawing.
+            Assert.Null(Host.CatchMessageBox(() => PillarCommand.DrawPillarMethod(pier)));
+            AssertOnTheSheet(doc, corner, pier.DimScale);
+            Assert.Equal(0, doc.LockCount);
+            check?.Invoke(doc, pier);
+            return Host.Entities<Entity>(doc).Where(e => !(e is BlockReference))
+                .Select(e => new KeyValuePair<Type, Extents3d>(e.GetType(), e.GeometricExtents)).ToList();
         }
 
         [Fact]
@@ -86,16 +133,19 @@
         [InlineData(3000, 0)]
         public void AFlowerColumnPierShowsOneColumnHeightInElevationAndSection(double capWidth, double capRadius)
         {
-            var doc = Host.NewDrawing("0,0");
-            var pier = new PillarData { pillarUpSidetype = PillarData.PillarUpType.FlowerColumn, pillarDownSidetype = PillarData.PillarDownType.ChenTai };
-            pier.columnFlower1.blockLM.dzX1 = capWidth;
-            pier.columnFlower1.blockLM.dzRW = capRadius;
-            PillarCommand.DrawPillarMethod(pier);
-            AssertOnTheSheet(doc, Point3d.Origin, pier.DimScale);
-            // both views dimension the column below the pads: dzH - zzH
-            double h = pier.columnFlower1.dzH - pier.columnFlower1.blockLM.zzH;
-            // Exactly two dimensions carry this height, one in each view.
-            Assert.Equal(2, Host.Entities<RotatedDimension>(doc).Count(d => Math.Abs(d.Measurement - h) < 1e-6));
+            DrawFromBothCorners(() =>
+            {
+                var pier = new PillarData { pillarUpSidetype = PillarData.PillarUpType.FlowerColumn, pillarDownSidetype = PillarData.PillarDownType.ChenTai };
+                pier.columnFlower1.blockLM.dzX1 = capWidth;
+                pier.columnFlower1.blockLM.dzRW = capRadius;
+                return pier;
+            }, (doc, pier) =>
+            {
+                // both views dimension the column below the pads: dzH - zzH
+                double h = pier.columnFlower1.dzH - pier.columnFlower1.blockLM.zzH;
+                // Exactly two dimensions carry this height, one in each view.
+                Assert.Equal(2, Host.Entities<RotatedDimension>(doc).Count(d => Math.Abs(d.Measurement - h) < 1e-6));
+            });
         }
 
         [Theory]
@@ -103,26 +153,24 @@
         [InlineData(6000)]
         public void AFlowerColumn2PierWithoutAFlareIsDrawn(double radius)
         {
-            var doc = Host.NewDrawing("0,0");
-            var pier = new PillarData { pillarUpSidetype = PillarData.PillarUpType.FlowerColumn2, pillarDownSidetype = PillarData.PillarDownType.ChenTai };
-            // Radius 0 and 6000 must both draw.
-            pier.columnFlower2.blockLM.dzRXW = radius;
-            // top 2500 + 2 × 1050 equals the shaft 2200 + 2 × 1200
-            pier.columnFlower2.blockLM.ColumnWTopX = 1050;
-            // A null result means no message box appeared during drawing.
-            Assert.Null(Host.CatchMessageBox(() => PillarCommand.DrawPillarMethod(pier)));
-            AssertOnTheSheet(doc, Point3d.Origin, pier.DimScale);
+            DrawFromBothCorners(() =>
+            {
+                var pier = new PillarData { pillarUpSidetype = PillarData.PillarUpType.FlowerColumn2, pillarDownSidetype = PillarData.PillarDownType.ChenTai };
+                // Radius 0 and 6000 must both draw.
+                pier.columnFlower2.blockLM.dzRXW = radius;
+                // top 2500 + 2 × 1050 equals the shaft 2200 + 2 × 1200
+                pier.columnFlower2.blockLM.ColumnWTopX = 1050;
+                return pier;
+            });
         }
 
         [Fact]
         public void ACapBeamPierOnPilesHasItsCapPlan()
         {
-            var doc = Host.NewDrawing("0,0");
-            var pier = new PillarData { pillarUpSidetype = PillarData.PillarUpType.GaiLiang, pillarDownSidetype = PillarData.PillarDownType.PileBase };
-            PillarCommand.DrawPillarMethod(pier);
-            AssertOnTheSheet(doc, Point3d.Origin, pier.DimScale);
             // This combination adds the cap-beam plan title.
-            Assert.Contains(Host.Entities<DBText>(doc), t => t.TextString == "盖梁平面");
+            DrawFromBothCorners(
+                () => new PillarData { pillarUpSidetype = PillarData.PillarUpType.GaiLiang, pillarDownSidetype = PillarData.PillarDownType.PileBase },
+                (doc, pier) => Assert.Contains(Host.Entities<DBText>(doc), t => t.TextString == "盖梁平面"));
         }
 
         [Fact]
@@ -143,15 +191,18 @@
             Assert.Equal(0, doc.LockCount);
         }
 
-        [Fact]
-        public void TwoRowLayoutPutsBlocksOneAndThreeAboveTwoAndFour()
+        [Theory]
+        [InlineData(5000, 3000)]
+        [InlineData(0, 0)]
+        [InlineData(-60000, 40000)]
+        public void TwoRowLayoutPutsBlocksOneAndThreeAboveTwoAndFour(double cornerX, double cornerY)
         {
             // The 10 sets the scale; the expected values below multiply sheet sizes by it.
             var layout = new PaperLayout(10);
             var blocks = new[] { 1000.0, 600, 1400, 800 }.Select(h => new KuoDaBaseBlockPM { X = 1000, Y = h }).ToList();
             blocks.ForEach(layout.AddBlock);
             layout.AutoLayoutBlock_TwoRow();
-            layout.MovePaperToPoint(new Point3d(5000, 3000, 0));
+            layout.MovePaperToPoint(new Point3d(cornerX, cornerY, 0));
             var pos = layout.blocks.Select(b => b.Position).ToList();
             // a block is drawn about its centre: its top edge is Position.Y + Y/2
             double Top(int i) => pos[i].Y + blocks[i].Y / 2;
@@ -164,10 +215,13 @@
             Assert.Equal(pos[0].X, pos[1].X, 6);
             Assert.Equal(pos[2].X, pos[3].X, 6);
             Assert.True(pos[2].X > pos[0].X);
-            // At scale 10 the shared top lies between 100 and 1000 below the sheet's top of 3000.
-            Assert.InRange(Top(0), 3000 - 10 * 100, 3000 - 10 * 10);
-            // The next frame is placed (297 + 20) × 10 = 3170 lower, at Y = 3000 - 3170 = -170.
-            Assert.Equal(new Point3d(5000, 3000 - (297 + 20) * 10, 0), layout.GetNextFramePointDown());
+            // Both columns lie across the sheet, which runs 420 × 10 to the right of the corner.
+            Assert.InRange(pos[0].X - blocks[0].X / 2, cornerX, cornerX + 420 * 10);
+            Assert.InRange(pos[2].X + blocks[2].X / 2, cornerX, cornerX + 420 * 10);
+            // At scale 10 the shared top lies between 100 and 1000 below the sheet's top.
+            Assert.InRange(Top(0), cornerY - 10 * 100, cornerY - 10 * 10);
+            // The next frame is placed (297 + 20) × 10 = 3170 lower, straight below this one.
+            Assert.Equal(new Point3d(cornerX, cornerY - (297 + 20) * 10, 0), layout.GetNextFramePointDown());
         }
     }
 }
